The setup of the monitor variable panel spells out the same step and decimal-places rule separately for the units-per-division box and the offset box. Whoever adjusts the rule for one box can easily miss the other, and the two then disagree about precision. The rule should be stated once and apply to both boxes, with each box behaving exactly as it does today.

The setup code takes the logarithm of the inverse of Variable.MinimumScale, truncates it to an int and stores it in decimalPlaces. It then assigns DecimalPlaces and Increment on UnitsPerDivisionNumUpDown and repeats the same two assignments on OffsetNumUpDown. The only real difference is that the units-per-division box also gets its Minimum from the same scale. That difference is easy to overlook, because the line sits at the end of a block that otherwise looks like a copy of the next one, and nothing says it is deliberate.

I want the shared rule in one private method that takes the box and reads the scale from Variable, and I want the Minimum assignment to stay at the call site. The alternative is to pass a flag or an optional minimum into the method, but that would hide the one thing that distinguishes the boxes behind a parameter. A loop over the two boxes would need a special case for the same reason. The method's parameter can be the AENumericUpDown type from VFP.Forms.BaseControls, which is how both boxes are declared, so no cast or import is needed. It can be private, since it only serves this setup.

With a MinimumScale of 0.01, the present lines compute 1 / 0.01 = 100 and a logarithm of 2, so both boxes show two decimals and step by 0.01, and the units box cannot go below 0.01. The new lines give the same three results. With 1.0 the logarithm is 0, so both boxes show whole numbers and step by 1, again before and after. The calculation now runs once per box instead of once overall, which costs nothing noticeable for two boxes.

Some scales are awkward, and I leave them as they are. For 0.05 the logarithm of 20 is about 1.3, which truncates to one decimal, so the display is coarser than the step. For 10 it is -1, which NumericUpDown rejects with an ArgumentOutOfRangeException when DecimalPlaces is set on the units box. Both outcomes stay the same, because changing them would alter what users see and belongs to a separate decision. Having the formula in one place does make that decision simpler to carry out later.

Order matters a little: raising Minimum can push up a Value that lies below it, and that fires ValueChanged. I therefore keep the sequence of units box, its minimum, then offset box, all ahead of the point where the variable's events are subscribed. A test should build the control with a scale of 0.01 and with 1.0, then check DecimalPlaces and Increment on both boxes. It should also check that Minimum follows the scale on the units box only. MonitorForm creates the control from a variable alone, and that call is unaffected.

@@ -80,15 +80,11 @@
 
             this.Visible = Variable.Enabled;
 
-            // Decimal places follow the minimum step. For MinimumScale 0.01, 1 / 0.01 = 100 and
-            // Log10 gives 2, so two decimals are shown; for 1.0 it gives 0.
-            var decimalPlaces = (int)Math.Log10(1.0 / Variable.MinimumScale);
-            UnitsPerDivisionNumUpDown.DecimalPlaces = decimalPlaces;
-            UnitsPerDivisionNumUpDown.Increment = (Decimal)Variable.MinimumScale;
+            // Both boxes share the step, but only units per division is also bounded by it; the
+            // offset box keeps the minimum it already has.
+            ApplyMinimumStep(UnitsPerDivisionNumUpDown);
             UnitsPerDivisionNumUpDown.Minimum = (Decimal)Variable.MinimumScale;
-
-            OffsetNumUpDown.DecimalPlaces = decimalPlaces;
-            OffsetNumUpDown.Increment = (Decimal)Variable.MinimumScale;
+            ApplyMinimumStep(OffsetNumUpDown);
 
             // Subscribed only after every control has its starting value, so the write-backs
             // during setup do not re-enter these handlers.
@@ -101,6 +97,18 @@
             MonitorVariableGroupBox.Click += MonitorVariableGroupBox_Click;
             MonitorVariableGroupBox.MouseEnter += MonitorVariableGroupBox_MouseEnter;
             MonitorVariableGroupBox.MouseLeave += MonitorVariableGroupBox_MouseLeave;
+        }
+
+        /// <summary>
+        /// Sets the step and the number of decimals of an up-down box from the variable's
+        /// MinimumScale. The limits of the box are left alone.
+        /// </summary>
+        private void ApplyMinimumStep(VFP.Forms.BaseControls.AENumericUpDown numUpDown)
+        {
+            // Decimal places follow the minimum step. For MinimumScale 0.01, 1 / 0.01 = 100 and
+            // Log10 gives 2, so two decimals are shown; for 1.0 it gives 0.
+            numUpDown.DecimalPlaces = (int)Math.Log10(1.0 / Variable.MinimumScale);
+            numUpDown.Increment = (Decimal)Variable.MinimumScale;
         }
 
         protected virtual void Variable_OffsetChanged(object sender, EventArgs e)
